Measuring curve length between two parameters or two points costs more than it should when the request covers the whole active range. The curve is temporarily trimmed to the range it already has, then restored. Make that case cheap, with unchanged results for every request.

Both ranged length methods work the same way: they set a temporary trim, call the parameterless Length and undo the trim. That is right for a real sub-range. When the requested start and end are already those of the active range, though, the trim replaces the range with an identical one and the undo puts the same range back. Trim and UnTrim also update the bounding box, so each such call pays for two box updates that have no bearing on the length. On a curve with many segments that is probably the dearer part of the call.

I compare the resolved start and end with paramRange.Start and paramRange.End and return Length() directly when both match. In the parameter version the check belongs after clamping, so that overshooting requests benefit too. Setting paramRange by hand for all sub-ranges, without Trim, would save more, but Trim is virtual and a subclass probably keeps its own state in step there, so I leave real sub-ranges on the existing route. I also rule out saving and restoring the box around the trim, because an update may change that object in place.

Take an active range of [0,10]. Length(0, 10) now trims to [0,10], measures and untrims; with the check it only measures. Length(-2, 12) clamps to 0 and 10 and gains in the same way. Length(-2, 4) still clamps to [0,4] and goes through the trim, and so does a reversed request such as Length(10, 0), since neither end matches. In the point version a parameter that stays NaN never compares equal, so it takes the same path as today. Exact equality is deliberate: a tolerance would return the full length for a slightly shorter request.

The one side effect that disappears is the box refresh during a full-range measurement, and I doubt anything relies on a length query for that. A test should pin that full-range and overshooting requests equal Length(), that a sub-range gives the same value as before, and that the active range and TrimCount are unchanged after each call.

@@ -210,6 +210,14 @@
                 }
             }
 
+            // Points at both ends of the active range need no temporary trim. Trim and UnTrim each
+            // update the bounding box, which the length does not depend on. A NaN parameter never
+            // compares equal and falls through.
+            if (start1 == paramRange.Start && end1 == paramRange.End)
+            {
+                return Length();
+            }
+
             // Trim plus Length plus UnTrim measures a sub-range without copying the curve. UnTrim
             // must follow or the curve stays trimmed to this range.
             ParameterRange trimRn = new ParameterRange(start1, end1);
@@ -234,6 +242,14 @@
             // Length(-2, 4) measures [0,4].
             start = paramRange.Clamp(start);
             end = paramRange.Clamp(end);
+
+            // After clamping, a request for the whole active range is measured directly, which
+            // saves the two bounding box updates of Trim and UnTrim.
+            if (start == paramRange.Start && end == paramRange.End)
+            {
+                return Length();
+            }
+
             Trim(new ParameterRange(start, end));
             var dist = Length();
             UnTrim();
